In the title screen's draw method, the six states that show only the splash bar each repeat the same two draw calls. A change to the splash look must be made six times, and a missed copy would show as a flicker between states. Neighbouring splash states should share one copy, with identical output on screen.

The switch in draw gives enterSplash, exitSplash, storageSelect, loadOptions, loadHighScores and loadLevelData a block each, and every block does the same thing: drawSplahBorder(spriteBatch), then title.drawSplash(spriteBatch, Color.Black). Nothing in them depends on which state is active. The repetition hides that fact, so a reader has to compare the blocks to learn that they match, and someone changing the splash colour could easily update only some of them.

C# lets case labels with no statements between them share one body, so stacking the labels is enough. enterSplash and exitSplash sit next to each other and become one group; the storage and three load states are also consecutive and become another. I considered a helper wrapping the two calls, but that would still leave a block per state and only shorten each one. I also considered pulling all six labels into a single group. That would save one more copy, but it separates the storage states from their present place in the switch. Two groups, one for the bar sliding and one for the storage chain, keep the order readable, at the price of two copies to keep in step instead of six.

With state at loadHighScores, the present code runs that state's own block: border first, then the splash text in black. Under the new labels the same value lands in the block beneath loadLevelData, which makes the same two calls in the same order. With state at enterSplash, control reaches the block beneath exitSplash, again with the same calls and the same Color.Black argument.

Game1 calls titleScreen.draw(spriteBatch), and neither that signature nor what it renders changes. No state loses its label, which is the one real risk here, since a dropped label would probably leave only the background on screen for that state. A check should therefore step through all six states and confirm that each still shows the bar with its text on top.

@@ -747,11 +747,6 @@
                         break;
                     }
                 case State.enterSplash:
-                    {
-                        drawSplahBorder(spriteBatch);
-                        title.drawSplash(spriteBatch, Color.Black);
-                        break;
-                    }
                 case State.exitSplash:
                     {
                         drawSplahBorder(spriteBatch);
@@ -798,23 +793,8 @@
                         break;
                     }
                 case State.storageSelect:
-                    {
-                        drawSplahBorder(spriteBatch);
-                        title.drawSplash(spriteBatch, Color.Black);
-                        break;
-                    }
                 case State.loadOptions:
-                    {
-                        drawSplahBorder(spriteBatch);
-                        title.drawSplash(spriteBatch, Color.Black);
-                        break;
-                    }
                 case State.loadHighScores:
-                    {
-                        drawSplahBorder(spriteBatch);
-                        title.drawSplash(spriteBatch, Color.Black);
-                        break;
-                    }
                 case State.loadLevelData:
                     {
                         drawSplahBorder(spriteBatch);
